When the culture changes to one that supports the Hijri calendar, OnCultureChanged makes a blank name set current and only then fills it through the set's own getters. That is hard to follow, and any failure along the way leaves blank names active. The names should become current only once complete, with the same names in the same positions as today.

The last part of OnCultureChanged works backwards. It creates a CalendarNames, gives it empty arrays sized from GetLeapMonthIndex and GetMonthLength, assigns it to _currentNames, and then copies the month names into whatever _currentNames.GetLongMonthNames() and GetShortMonthNames() return. This only works because those getters hand back the stored arrays themselves, which the comment has to spell out. The two arrays sized from GetMonthLength are never used at all: SetMonthNamesGenitive and SetMonthNames are called again at the end with the culture's day names.

I want the usual order instead: fill two local month arrays, build the name set from finished values, and assign _currentNames last. The copy calls can then target longMonthNames and shortMonthNames directly, and each setter is called once. I considered keeping the early assignment and merely holding the arrays in locals, but the field would still point at an unfinished set for a while. I also considered replacing CopyTo with a Concat and Take chain, but Take silently accepts too few names where CopyTo throws, so CopyTo stays.

Suppose GetLeapMonthIndex returns 12 and the culture supplies twelve non-blank month names. Today both month arrays have 13 slots, slot 0 stays null and slots 1 to 12 receive the names; the new lines give exactly that. Now suppose only eleven non-blank abbreviated names remain. Today CopyTo throws an ArgumentException when _currentNames already refers to a set whose month slots are all null. With the new lines the same exception is thrown, but _currentNames still refers to the set that was active before. A failure while creating the CultureInfo or assigning its Calendar benefits in the same way. That is the one difference a caller could notice, along with the half-filled set no longer being readable in the meantime. It matters because the field is shared: the calendar registry keeps a static instance of this class and HybridLunarCalendar derives from it, so both probably report these names.

Some oddities stay on purpose. The long list is filled from AbbreviatedMonthNames and the short list from MonthNames, which looks swapped, and the day names go through setters named for months. Whether consumers depend on that still has to be checked, and changing it would alter displayed text, so the mapping is carried over as it stands. The short day names still come from the default set. The comment about array sizes and the one about replacing lists outright both become wrong, so they need new wording.

A test should switch to a culture that lists HijriCalendar and pin each list against the names from its DateTimeFormat, including the null in slot 0 and the current long and short assignment. If a failing case can be arranged, it should check that GetMonthNames still returns the earlier set after the exception. I do not see a need for anything to change on the calling side, since the setters receive the same kinds of arrays as before.

@@ -377,6 +377,8 @@
         {
             CultureInfo         currentCulture;
             CultureInfo         newCulture;
+            string[]            longMonthNames;
+            string[]            shortMonthNames;
             CalendarNames       names;
 
             // A null culture leaves both the culture and the names unchanged.
@@ -416,17 +418,9 @@
                 return;
             }
 
-            names = new CalendarNames();
-
-            // Arrays are sized from GetLeapMonthIndex and GetMonthLength, and _currentNames is set
-            // before the copies below, which write into the arrays its getters return.
-            names.SetLongMonthNamesList(new string[GetLeapMonthIndex() + 1]);
-            names.SetShortMonthNamesList(new string[GetLeapMonthIndex() + 1]);
-            names.SetMonthNamesGenitive(new string[GetMonthLength()]);
-            names.SetMonthNames(new string[GetMonthLength()]);
-            names.SetDayNamesShort(_CALENDAR_DEFAULT_NAMES.GetDayNamesShort());
-
-            _currentNames = names;
+            // One slot more than GetLeapMonthIndex, so the name for month m sits at index m.
+            longMonthNames = new string[GetLeapMonthIndex() + 1];
+            shortMonthNames = new string[GetLeapMonthIndex() + 1];
 
             // A new CultureInfo built from the name is writable, so its DateTimeFormat can take
             // the Hijri calendar and produce that calendar's month and day names.
@@ -437,16 +431,22 @@
             // filtered out. GetLeapMonthIndex names are then copied into slots starting at index
             // 1, leaving slot 0 unset. List.CopyTo throws if fewer names than that remain.
             newCulture.DateTimeFormat.AbbreviatedMonthNames.Where(m => !string.IsNullOrWhiteSpace(m)).ToList()
-                .CopyTo(0, _currentNames.GetLongMonthNames(), 1, GetLeapMonthIndex());
+                .CopyTo(0, longMonthNames, 1, GetLeapMonthIndex());
 
             newCulture.DateTimeFormat.MonthNames.Where(m => !string.IsNullOrWhiteSpace(m)).ToList()
-                .CopyTo(0, _currentNames.GetShortMonthNames(), 1, GetLeapMonthIndex());
-
-            // Both of these lists are replaced outright with the culture's non-blank day names,
-            // instead of being copied into the arrays allocated above.
-            _currentNames.SetMonthNamesGenitive(newCulture.DateTimeFormat.AbbreviatedDayNames.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray());
-
-            _currentNames.SetMonthNames(newCulture.DateTimeFormat.DayNames.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray());
+                .CopyTo(0, shortMonthNames, 1, GetLeapMonthIndex());
+
+            names = new CalendarNames();
+
+            // The genitive and plain lists take the culture's non-blank day names as they are.
+            names.SetLongMonthNamesList(longMonthNames);
+            names.SetShortMonthNamesList(shortMonthNames);
+            names.SetMonthNamesGenitive(newCulture.DateTimeFormat.AbbreviatedDayNames.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray());
+            names.SetMonthNames(newCulture.DateTimeFormat.DayNames.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray());
+            names.SetDayNamesShort(_CALENDAR_DEFAULT_NAMES.GetDayNamesShort());
+
+            // Assigned last, so a failure above leaves the previous names active.
+            _currentNames = names;
         }
     }
 }
